A device setting schema is written by hand as XML, but mistakes in it are hard to find. A missing element or attribute ends in a bare NullReferenceException. A bad number, boolean or enum name fails without saying which setting or category holds it. An ordinary XML comment among the categories or allowed values also breaks loading. Comments there should be ignored. Any other fault in the schema should raise the exception type that malformed XML already raises, with a message saying where in the document the problem is. Schemas that load today must give the same result.

GetSettingInfo turns schema text into categories and setting items, and it is deliberately strict: it would rather fail than give a half-filled object. I agree with that and want to keep it. What I want to fix is how it fails, because at the moment the failure says almost nothing about the schema that caused it.

There are two families of failure. The first is absence. Lookups such as settingNode["UniqueName"] and categoryNode.Attributes["ID"] return null when the node is not there, and the code dereferences the result at once. The author of the schema gets a NullReferenceException that names neither the missing piece nor its owner. The same happens when the Settings or Categorys element itself is missing.

The second family is bad text. int.Parse, bool.Parse and Enum.Parse are called directly on the text, so what surfaces is their own exception: a FormatException, an OverflowException or an ArgumentException. None of these can know which setting the text came from. In a schema with many settings, that leaves the author searching by hand.

Comments are a separate matter, because a comment is not a mistake at all. The category loop, GetCategory and the loop over Values all walk ChildNodes by index and assume every child is an element. A comment node has a null Attributes collection, so a harmless remark above a category stops the whole schema from loading. The Setting elements are picked with SelectNodes("Setting"), so a comment between settings already does no harm, which makes the present behaviour inconsistent as well as unfriendly.

Take a root element named Schema whose Categorys element holds a comment followed by a Category with ID 1, Description Network and IsData true. Today the first pass of the loop lands on the comment and throws NullReferenceException. With the new lines, GetChildElements leaves the comment out and the result holds one category whose ID is 1.

Now take the same root without the comment and with a second Setting whose CategoryID text is 2a. Today int.Parse throws a FormatException with no location. The new lines raise an XmlException reading "/Schema[1]/Settings[1]/Setting[2]/CategoryID[1] has the value '2a', which cannot be read as Int32.", and the FormatException stays available as the inner exception. A Category without IsData gives a similar message, ending in "has no 'IsData' attribute."

I choose XmlException because document.LoadXml already throws it for text that is not well-formed. A caller that handles a broken document then handles a broken schema the same way, with no new public type to learn. The plug-in contracts hand a SettingInfo back through an out parameter next to a Result, so implementations probably turn exceptions into a Result somewhere. Whether any of them catches FormatException or NullReferenceException specifically still has to be checked, since such a handler would stop matching.

For the location I considered using the UniqueName of the setting. That reads nicely, but it fails exactly when UniqueName is the missing part, and it does nothing for categories or allowed values. A path of element names with one-based positions works for every node, and it can be pasted into an XPath tool for a document without namespaces. GetPath counts only preceding siblings with the same name, so comments do not shift the numbers. For an attribute it starts from OwnerElement, because an attribute has no ParentNode.

For the conversions I keep the same parse calls rather than moving to the TryParse family. ParseText receives the parser as a Converter, runs it on the node's text and wraps whatever it throws. That way the accepted inputs cannot drift: enum names still match without regard to case, a number as enum text still parses, and booleans remain limited to true and false. The catch is broad, but the only work inside the try block is reading the text and calling the parser.

Skipping needs a limit. The easy option would be to ignore every child that is not an element, but then stray text between two categories, perhaps left by a damaged tag, would vanish silently. That loosens the strictness the code is built on. So GetChildElements skips comments only, and any other kind of node raises an XmlException that gives the kind of node and the path of its parent. Such nodes are rejected today too, only less clearly.

The category attributes are read twice in the present code, once for the top level and once inside GetCategory. Since both need the same checks, I read them in one ReadCategory helper. GetCategory is public, so its signature stays. It still attaches each sub category to its parent before descending, and it still creates the list only when there is a child element. A category containing nothing but a comment therefore counts as a leaf, with SubCategory left null.

The same reasoning applies to Values: SettingValues is created inside the loop body, so an element holding only a comment leaves it null. The optional parts of Constraint stay optional. Max and Min go through ParseText only once they are known to be present, so a missing bound is still no error, while an unreadable one is reported by its attribute path.

I leave some things out on purpose. CategoryID is still not checked against the categories, and DefaultValue is not compared with the constraint. Either check would refuse schemas that load today, and that is a different decision from describing existing failures better. The opening comment of the file does need to change, because it says only that an exception is raised, without its type or the location it gives, and GetSettingInfo should document the exception for its callers.

Tests should pin a valid schema with nested categories and allowed values to the same result as now, then repeat it with comments at the top category level, inside a nested category and inside Values. For failures I would cover a missing section, a missing element, a missing attribute, a bad integer, a bad boolean, an unknown enum name and stray text among the categories. Each should assert XmlException and the path in the message, or the element name for a missing section, and the conversion cases should also assert the inner exception. One case should place a comment before the faulty category, to prove the position counts elements only.

@@ -4,8 +4,9 @@
  * element and form a flat list. GetSettingInfo loads the document, reads the top-level categories
  * and hands each to GetCategory, which recurses through nested category elements. It then parses
  * each setting's required child elements, and an optional Constraint adds bounds, a pattern and
- * allowed values. Parsing is strict: a missing required node or attribute, or text that int.Parse,
- * bool.Parse or Enum.Parse rejects, raises an exception instead of giving a partial result.
+ * allowed values. Comments are skipped. Parsing is strict: a missing required node or attribute,
+ * or text that int.Parse, bool.Parse or Enum.Parse rejects, raises an XmlException that gives the
+ * path of the node at fault, instead of giving a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,21 @@
         /// <param name="xmlstring">The XML text of setting schema.</param>
         /// <param name="uniqueDeviceType">The unique type of device that schema is for.</param>
         /// <returns>The setting schema.</returns>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed, or a part of the schema is missing or has an invalid value.
+        /// </exception>
         public static SettingInfo GetSettingInfo(string xmlstring, string uniqueDeviceType = null)
         {
             SettingInfo result = new SettingInfo();
             XmlDocument document = new XmlDocument();
             document.LoadXml(xmlstring);
-            // GetElementsByTagName searches the whole document, so these are the first elements
-            // with these names at any depth. If either is absent, Item(0) gives null and the loop
-            // below or SelectNodes fails with NullReferenceException.
-            XmlNode settingsNode = document.GetElementsByTagName("Settings").Item(0);
-            XmlNode categorysNode = document.GetElementsByTagName("Categorys").Item(0);
+            XmlNode settingsNode = GetSection(document, "Settings");
+            XmlNode categorysNode = GetSection(document, "Categorys");
 
             result.SettingCategorys = new List<SettingCategory>();
-            // Each child node must be an element carrying ID, Description and IsData attributes; a
-            // comment node has no attributes collection and would throw.
-            for (int i = 0; i < categorysNode.ChildNodes.Count; i++)
-            {
-                XmlNode categoryNode = categorysNode.ChildNodes.Item(i);
-                SettingCategory category = new SettingCategory();
-                category.ID = int.Parse(categoryNode.Attributes["ID"].Value);
-                category.Description = categoryNode.Attributes["Description"].Value;
-                // bool.Parse takes "true" or "false" in any letter case, but not "1" or "yes".
-                category.IsData = bool.Parse(categoryNode.Attributes["IsData"].Value);
+            foreach (XmlNode categoryNode in GetChildElements(categorysNode))
+            {
+                SettingCategory category = ReadCategory(categoryNode);
                 result.SettingCategorys.Add(category);
                 GetCategory(categoryNode, category);
             }
@@ -56,16 +50,18 @@
             {
                 XmlNode settingNode = settingNodes.Item(i);
                 SettingItem item = new SettingItem();
-                item.UniqueName = settingNode["UniqueName"].InnerText;
-                item.Description = settingNode["Description"].InnerText;
+                item.UniqueName = GetRequiredElement(settingNode, "UniqueName").InnerText;
+                item.Description = GetRequiredElement(settingNode, "Description").InnerText;
                 // Matching ignores case, so "numeric" gives SettingType.Numeric. Enum.Parse also
                 // accepts number text, so "1" gives Numeric too, and a number that names no member
                 // still parses.
-                item.SettingType = (SettingType)Enum.Parse(typeof(SettingType), settingNode["SettingType"].InnerText, true);
-                item.ActionType = (ActionType)Enum.Parse(typeof(ActionType), settingNode["ActionType"].InnerText, true);
-                item.IsSimpleData = bool.Parse(settingNode["IsSimpleData"].InnerText);
+                item.SettingType = ParseText<SettingType>(GetRequiredElement(settingNode, "SettingType"),
+                    text => (SettingType)Enum.Parse(typeof(SettingType), text, true));
+                item.ActionType = ParseText<ActionType>(GetRequiredElement(settingNode, "ActionType"),
+                    text => (ActionType)Enum.Parse(typeof(ActionType), text, true));
+                item.IsSimpleData = ParseText<bool>(GetRequiredElement(settingNode, "IsSimpleData"), bool.Parse);
                 // CategoryID is not checked against the categories parsed above.
-                item.CategoryID = int.Parse(settingNode["CategoryID"].InnerText);
+                item.CategoryID = ParseText<int>(GetRequiredElement(settingNode, "CategoryID"), int.Parse);
 
                 // Constraint is optional, and so is each of its attributes; a missing Max or Min
                 // leaves MaxValue or MinValue null.
@@ -76,9 +72,9 @@
                     XmlAttribute min = constraint.Attributes["Min"];
                     XmlAttribute regularExpression = constraint.Attributes["RegularExpression"];
                     if (max != null)
-                        item.MaxValue = int.Parse(max.Value);
+                        item.MaxValue = ParseText<int>(max, int.Parse);
                     if (min != null)
-                        item.MinValue = int.Parse(min.Value);
+                        item.MinValue = ParseText<int>(min, int.Parse);
                     if (regularExpression != null)
                         item.RegularExpression = regularExpression.Value;
                     if (constraint.ChildNodes != null)
@@ -90,11 +86,10 @@
                             // Description="On"/></Values> yields one SettingValue whose Value is
                             // the string "1". SettingValues stays null, not empty, when no Values
                             // element exists.
-                            for (int j = 0; j < values.ChildNodes.Count; j++)
+                            foreach (XmlNode valueNode in GetChildElements(values))
                             {
-                                XmlNode valueNode = values.ChildNodes[j];
-                                XmlAttribute data = valueNode.Attributes["Data"];
-                                XmlAttribute description = valueNode.Attributes["Description"];
+                                XmlAttribute data = GetRequiredAttribute(valueNode, "Data");
+                                XmlAttribute description = GetRequiredAttribute(valueNode, "Description");
                                 SettingValue settingValue = new SettingValue()
                                 {
                                     Value = data.Value,
@@ -110,7 +105,7 @@
 
                 // DefaultValue is kept as raw text and is not checked against MinValue, MaxValue,
                 // RegularExpression or the allowed values.
-                item.DefaultValue = settingNode["DefaultValue"].InnerText;
+                item.DefaultValue = GetRequiredElement(settingNode, "DefaultValue").InnerText;
                 result.SettingItems.Add(item);
             }
 
@@ -128,13 +123,9 @@
         {
             if (node.ChildNodes != null)
             {
-                for (int i = 0; i < node.ChildNodes.Count; i++)
+                foreach (XmlNode childNode in GetChildElements(node))
                 {
-                    XmlNode childNode = node.ChildNodes.Item(i);
-                    SettingCategory subCategory = new SettingCategory();
-                    subCategory.ID = int.Parse(childNode.Attributes["ID"].Value);
-                    subCategory.Description = childNode.Attributes["Description"].Value;
-                    subCategory.IsData = bool.Parse(childNode.Attributes["IsData"].Value);
+                    SettingCategory subCategory = ReadCategory(childNode);
                     // The list is created only when a child exists, so a leaf category keeps
                     // SubCategory null; recursion depth follows the nesting depth.
                     if (category.SubCategory == null)
@@ -145,6 +136,95 @@
             }
         }
 
+        // Reads the attributes of a category node; its sub categories are left to GetCategory.
+        private static SettingCategory ReadCategory(XmlNode node)
+        {
+            SettingCategory category = new SettingCategory();
+            category.ID = ParseText<int>(GetRequiredAttribute(node, "ID"), int.Parse);
+            category.Description = GetRequiredAttribute(node, "Description").Value;
+            // bool.Parse takes "true" or "false" in any letter case, but not "1" or "yes".
+            category.IsData = ParseText<bool>(GetRequiredAttribute(node, "IsData"), bool.Parse);
+            return category;
+        }
+
+        // Finds the first element with the name at any depth of the document.
+        private static XmlNode GetSection(XmlDocument document, string name)
+        {
+            XmlNode section = document.GetElementsByTagName(name).Item(0);
+            if (section == null)
+                throw new XmlException(string.Format("The setting schema has no '{0}' element.", name));
+            return section;
+        }
+
+        // Skips comments only; stray text or any other node is still an error.
+        private static List<XmlNode> GetChildElements(XmlNode node)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment)
+                    continue;
+                if (child.NodeType != XmlNodeType.Element)
+                    throw new XmlException(string.Format("{0} has an unexpected {1} node.", GetPath(node), child.NodeType));
+                elements.Add(child);
+            }
+            return elements;
+        }
+
+        private static XmlElement GetRequiredElement(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+                throw new XmlException(string.Format("{0} has no '{1}' element.", GetPath(node), name));
+            return element;
+        }
+
+        private static XmlAttribute GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new XmlException(string.Format("{0} has no '{1}' attribute.", GetPath(node), name));
+            return attribute;
+        }
+
+        // Converts the text of an element or attribute and reports where text that is rejected stands.
+        private static T ParseText<T>(XmlNode node, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(string.Format("{0} has the value '{1}', which cannot be read as {2}.",
+                    GetPath(node), node.InnerText, typeof(T).Name), ex);
+            }
+        }
+
+        // Builds a path such as /Root[1]/Settings[1]/Setting[2]; positions start at 1 and count
+        // only elements of the same name.
+        private static string GetPath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+            for (; node is XmlElement; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == node.Name)
+                        position++;
+                }
+                path = string.Format("/{0}[{1}]{2}", node.Name, position, path);
+            }
+            return path;
+        }
+
         /// <summary>
         /// Gets or sets the unique type of device.
         /// </summary>
